The settings object carries a flag saying the common database should reuse the company server, user and password under its default name. Nothing on the object applies that rule, so every consumer has to re-implement it or ignore it. I want the settings to report the common connection values that actually apply for the current flag, leaving the raw stored values as they are.

Right now PastelEvoSettings holds two parallel sets of connection details. Server, UserID and Password cover the company database. CommonServer, CommonUserID, CommonPassword and CommonDBName cover the common database. A boolean, _useDefaultEvoCommon, sits between them. Its comment says that when it is true the Common* values are ignored and the common connection reuses the company credentials with a fixed default database name. The class itself does nothing with that rule, because every property is a plain wrapper over its field. The connection setup in ZalvoviaApp builds commonConnString from CommonServer, CommonUserID and CommonPassword, and reads commonDB from CommonDBName. Whether the flag is checked anywhere else still has to be verified. As the data stands, the documented behaviour depends on every consumer remembering it.

The rule is about the settings, so the settings object should answer the question "what does the common connection use?" I am adding read-only properties that resolve each common value from the flag. The server, user and password come from the company fields when the flag is true and from the Common* fields otherwise. The database name is the default constant when the flag is true and CommonDBName otherwise. That default name becomes a private const in the fields region, so it is written once instead of living only in a comment.

I considered having the existing Common* getters return the resolved values. I reject that because it changes what current callers receive, and it makes the stored values unreadable once the flag is on. A settings screen would then show company values in the common fields and could save them back. I also considered a method that builds the whole common connection string. That would duplicate the format ZalvoviaApp owns, so resolving the individual values is the narrower change. ZalvoviaApp keeps compiling and keeps its current results. Switching it to the new properties is a separate decision.

The provider fills every string field with ToString() from the settings row, so blank strings are common. With the flag true, blank Common* values no longer matter, because the resolved values come from the company side. With the flag false, the resolved values are exactly the stored ones, blanks included. I deliberately add no fallback to company values there, because the comment describes no such rule. The properties have no setters, so the stored format and what the provider writes stay untouched.

Take Server "SQL01", UserID "sa", CommonServer "" and CommonDBName "" with the flag true. Today CommonServer and CommonDBName both give "". The new server property gives "SQL01", the user property gives "sa", and the database-name property gives the default constant. With the flag false and CommonServer "SQL02", every resolved property returns exactly what the matching Common* property returns. A test should cover both flag states for all four properties. It should also check that the raw Common* getters return the stored values in both cases.

@@ -29,6 +29,10 @@
         /// </summary>
         private int _branchID;
         private bool _exists;
+        /// <summary>
+        /// Database name used for the common connection when UseDefaultEvoCommon is true.
+        /// </summary>
+        private const string DefaultEvoCommonDBName = "EvolutionCommon";
         #endregion
 
         #region Properties
@@ -113,6 +117,31 @@
             get { return _exists; }
             set { _exists = value; }
         }
+
+        /// <summary>
+        /// The values the common connection should use: the company Server, UserID and Password
+        /// with the default common database when UseDefaultEvoCommon is true, otherwise the
+        /// stored Common* values unchanged.
+        /// </summary>
+        public string EffectiveCommonServer
+        {
+            get { return _useDefaultEvoCommon ? _server : _commonServer; }
+        }
+
+        public string EffectiveCommonUserID
+        {
+            get { return _useDefaultEvoCommon ? _userID : _commonUserId; }
+        }
+
+        public string EffectiveCommonPassword
+        {
+            get { return _useDefaultEvoCommon ? _password : _commonPassword; }
+        }
+
+        public string EffectiveCommonDBName
+        {
+            get { return _useDefaultEvoCommon ? DefaultEvoCommonDBName : _commonDBName; }
+        }
         #endregion
     }
 }
